The time-span format editor rebuilds the fields of its public model while the dialog is open, but code that holds the editor cannot tell when that has happened or which format the model currently reflects. An empty format leaves the previous fields in place, and a rebuild that fails while validation is being cancelled passes silently, so the dialog's own text is no reliable answer. Let such code ask the editor for the format last built into the model, with nothing reported for a fresh dialog, and be notified after each successful rebuild. Existing dialog behaviour must stay the same.

The editor keeps a public personator, a GcTimeSpan that stands in for the real cell while the dialog is open. SetFormat reads the first item of formatDialog.Result and, if it is not empty, has TimeSpanFieldTypesBuilder rebuild the field templates on that model. Apart from a rethrown exception, nothing about the outcome leaves the method. Anyone who holds the editor can reach the model, but has no way to learn that it has just been rebuilt, or from which format.

Reading the format from the dialog instead would not be a safe substitute, because there are two quiet paths where dialog and model part ways. An empty format returns before the builder is called, so the model keeps the fields of the last successful build. An exception is swallowed when CancelAllValidating is true, so the dialog can hold a format that was never built successfully. In both cases SetFormat returns normally, just as it does after a good build. Only this method knows which of the three happened, so this is the place to record it.

I want two small members: a read-only AppliedFormat holding the format of the last completed build, and a FormatApplied event raised after each such build. The property answers the question at any moment; the event spares a host from polling. An event alone would force every subscriber to keep its own copy of the format, and a property alone would not say when to repaint a preview. I considered having SetFormat return a result, but it is an override with a void signature, and its caller here is the handler attached inside CreateFormatEditorForm, which has no use for one.

Take a sequence where the dialog yields "hh:mm", which I assume the builder accepts, and then an empty string. Today the first call rebuilds the templates and the second returns early, and from outside the two look alike. With the new members, the first call sets AppliedFormat to "hh:mm" and raises FormatApplied once; the second leaves AppliedFormat at "hh:mm" and raises nothing, which matches the model still carrying those fields.

Now suppose a later format makes the builder throw. With CancelAllValidating false, the exception is rethrown as before, and AppliedFormat still says "hh:mm" because the assignment comes after the builder call. With it true, the exception is still swallowed, but the catch block now has to return explicitly; otherwise control would fall through to the notification and announce a build that failed. Whether the builder can leave the model half changed when it throws still has to be checked in the builder itself, so I define the property as the last completed build and promise no more than that.

Where the event is raised matters. If it fired inside the try block, an exception from a subscriber would be caught along with builder failures, and would vanish whenever CancelAllValidating is true. Raising it after the try statement keeps that suppression limited to reading and building the format. The property is already set by then, so a handler can read AppliedFormat and personator together and find them in step.

CreateFormatEditorForm makes a new GcTimeSpan each time it runs, so a value left from an earlier dialog would describe a model that has been replaced. I clear the recorded format right there, next to the new model, and it reads null until the first build. Clearing it raises no event, since no format has been built. Existing use is unaffected: TimeSpanFieldTypesBuilder creates an editor with the parameterless constructor and returns its form at once, with no subscriber attached, so the raise finds a null handler and does nothing.

Tests should pin down that AppliedFormat is null straight after the form is created, that a good format sets it and raises the event exactly once, and that an empty format changes neither. They should also cover a failing build under both values of CancelAllValidating, expecting no event either way, and a second call to CreateFormatEditorForm on the same editor returning the property to null. A last case worth having is a throwing subscriber with CancelAllValidating true, whose exception must reach whoever triggered SetFormat.

@@ -2,7 +2,8 @@
  * Builds a TimeSpanFormatEditorForm around a GcTimeSpan with no side buttons, and rebuilds the
  * time-span field templates from the dialog result when the custom selection asks. A constructor
  * argument can replace the default resource prefix, and DialogText looks up the title using both
- * Prefix and DefaultPrefix.
+ * Prefix and DefaultPrefix. AppliedFormat tells which format the model was last built from, and
+ * FormatApplied is raised after each successful build.
  */
 #region using
 using System.Windows.Forms;
@@ -33,6 +34,26 @@
 		public GcTimeSpan personator;
 		private TimeSpanCustomFormatSelection custom;
 		private string prefix = string.Empty;
+		private string appliedFormat;
+
+		/// <summary>
+		/// 置換モデルのフィールドが書式から再構築された後に発生します。
+		/// </summary>
+		public event System.EventHandler FormatApplied;
+
+		/// <summary>
+		/// 置換モデルに最後に適用された書式を取得します。
+		/// </summary>
+		/// <returns>
+		/// まだ書式が適用されていない場合は null を返します。
+		/// </returns>
+		public string AppliedFormat
+		{
+			get
+			{
+				return appliedFormat;
+			}
+		}
 
 		/// <summary>
 		/// エディタで表示するダイアログの原型を生成します。
@@ -45,6 +66,9 @@
 			// personator is assigned only here, before the dialog is created.
 			personator = new GcTimeSpan( null, null );
 			personator.SideButtons.Clear();
+
+			// The new model has not been built from any format yet.
+			appliedFormat = null;
 
 			formatDialog = new TimeSpanFormatEditorForm( personator );
 
@@ -70,13 +94,14 @@
 				string format = formatDialog.Result[ 0 ];
 
 				// An empty format returns without calling the builder, so the model keeps whatever
-				// the last successful build produced.
+				// the last successful build produced, and AppliedFormat keeps naming that format.
 				if( string.IsNullOrEmpty( format ) )
 				{
 					return;
 				}
 
 				new TimeSpanFieldTypesBuilder().BuildTemplatesFromResult<TimeSpanField>( formatDialog.Result, personator );
+				appliedFormat = format;
 			}
 			catch
 			{
@@ -84,6 +109,20 @@
 				{
 					throw;
 				}
+
+				return;
+			}
+
+			// Raised outside the try block so that a subscriber's exception is never swallowed.
+			OnFormatApplied( System.EventArgs.Empty );
+		}
+
+		protected virtual void OnFormatApplied( System.EventArgs e )
+		{
+			System.EventHandler handler = FormatApplied;
+			if( handler != null )
+			{
+				handler( this, e );
 			}
 		}
 
